While a header is being edited, the accessibility text provider for the document body still reports a caret and selection taken from whatever is being edited at that moment, and calls that caret active whenever the control has keyboard focus. Assistive tools can then be sent to the wrong place in the body. Caret and selection answers should belong to the provider's own text. When another text is being edited, report the positions last read for this one with the caret inactive, or no selection and no caret if none can be trusted. A page without a header must simply count as not being edited.

The provider answers two questions about editing state: where the selection is and where the caret is. Both are answered the same way today. GetSelection takes a fresh range and sets Start and End from textModel.GetSelectionStartPos and GetSelectionEndPos. GetCaretRange takes a fresh range and sets both ends to textModel.GetCaretPos. Neither asks whether the text this provider describes is the text the user is currently editing.

That matters because the control edits one piece table at a time. The class already has the notion, in IsActive: the base version is commented as counting as active only while the main body piece table is being edited, and the header/footer version compares its page's header piece table with the active one. The selection and caret code consults neither. The comment in GetCaretRange even admits it, saying isActive reflects keyboard focus and not which piece table is active.

Take a concrete case. The body caret sits at 12 and a screen reader asks the body provider for it: the range is Start 12, End 12, with isActive True if the control is focused. The user then moves into the header, with the caret at 3 there. The model's positions probably follow the document's current selection, so the same question to the body provider now gives Start 3, End 3, still with isActive True, because only Focused is checked. The reader is told that the live caret is near the top of the body, where it is not.

The selection has the same fault. If the body had 5 to 9 selected and the header selection is 0 to 4, the body provider returns one range from 0 to 4 of the body. No flag accompanies GetSelection, so a client has no means of telling that the offsets belong to another text. Of the two answers this is the more harmful, since it looks entirely valid.

The smallest remedy is to combine Focused with IsActive in GetCaretRange and stop there. It corrects the flag but leaves the range pointing at a foreign offset, and does nothing for GetSelection. Another possibility is to answer nothing at all whenever the text is not being edited. That is honest, but it throws away something useful: a body whose caret was reported at 12 a moment ago, and whose text has not changed since, can still say 12 as long as it also says that the caret is not active.

So I want the provider to keep the last offsets it read while its own text was being edited. A small private EditPositions object holds the caret, selection start and selection end together, and GetEditPositions is the one place that decides. If IsActive is true it reads all three from the model and stores them; otherwise it returns what is stored, which may be null. Reading the three together means that a client asking first for the selection and later for the caret gets answers from the same moment, even if the user enters the header in between the two calls.

With that in place the example comes out differently. In the body, the caret query gives 12, 12 and True as before. After the move into the header, the body provider does not touch the model's offsets: it returns 12, 12 with isActive False. The selection query returns 5 to 9 rather than 0 to 4. When the user comes back to the body, IsActive is true again and the offsets are read afresh, so nothing old survives the return.

Kept offsets are only as good as the text they point into, and SetIsDirty is the signal for that. The accessibility root calls textProvider?.SetIsDirty(), probably when content changes, and the method passes it on to the model. Clearing the kept positions in the same method is the natural place. It costs nothing while the text is being edited, because the next query reads the model anyway. While another text is being edited it means that typing in the header probably drops the body's offsets too, since the signal does not say which text changed. I accept that: an absent answer is better than an offset that may lie past the end of a shortened text.

That leaves the case with no offsets to offer: the body was never asked while it was being edited, or the text was marked dirty since. GetSelection then returns an empty array, which is the ordinary way to say that nothing is selected. GetCaretRange returns null with isActive False. I considered an empty range at 0, but that is again a made-up position, the very thing this work is meant to end. Clients that assume a caret range always exists would notice, so the task states this outcome outright.

One limit of keeping offsets is that they are the last ones read, not necessarily the last ones the caret had. If the user moves from 12 to 20 and nobody asks before the header is opened, the body still says 12. Screen readers usually query after each caret move, so the gap should be small, and the False flag tells the client not to treat the position as live. Following every selection change would need an event subscription on the control, which is more machinery than this problem deserves.

The order inside the two methods deserves some care. Today the range is obtained first and the positions are read afterwards. Building the range may well prompt the model to refresh itself, so I keep that order and call GetEditPositions after GetTextRangeProvider in both places. In GetSelection, the line that sets TextModel.IsEnableLog to true runs before the null check, so the early return leaves the flag as the normal path does.

Once these queries rely on IsActive, the header/footer override has to be dependable. It dereferences this.page.Header directly, so a page that has no header would probably throw in the middle of an accessibility call. Such a page has no header text to edit, and false is the right answer. The comparison itself stays as it is. It looks only at the header, so a provider meant for a footer would count as inactive while the footer is edited; the property name HeaderTextModel suggests headers are the intended use, but whether anyone builds one for a footer still has to be checked.

Another assumption to confirm is that the text model behind the base provider really describes the main body and does not switch to the active piece table by itself. The comment on the base IsActive points that way, and so does the existence of a separate header/footer model. Callers need no change in any case: the root still creates the provider with the control and the model, and still calls SetIsDirty without arguments.

Tests should pin down the transitions. With the body being edited and focused, caret 12 gives 12, 12, True, and selection 5 to 9 gives exactly one range with those bounds; without focus the same caret comes back with False. After switching to the header with its caret at 3, the body provider still answers 12 and 5 to 9, with False. After SetIsDirty in that state it answers an empty array and null. Returning to the body gives the model's current positions again, and a header provider on a page without a header reports inactive and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Implements the UI Automation text pattern for the document over a TextModel. Every range it
  * hands out comes from GetTextRangeProvider, which builds one TextRangeProvider lazily and returns
- * the result of its Clone; selection and caret queries then set that result's Start and End from
- * positions read from the model. The ITextProvider2 members forward to the ITextProvider ones, and
- * a header/footer subclass changes only how IsActive decides whether its piece table is being
+ * the result of its Clone; selection and caret queries then set that result's Start and End. Those
+ * positions are read from the model only while IsActive says that this provider's own text is being
+ * edited; at other times the positions last read for this text are used, as long as it has not been
+ * marked dirty since. The ITextProvider2 members forward to the ITextProvider ones, and a
+ * header/footer subclass changes only how IsActive decides whether its piece table is being
  * edited.
  */
 using System;
@@ -30,7 +32,33 @@
 		internal void SetIsDirty()
 		{
 			textModel?.SetIsDirty();
-		}
+			// The text may have changed, so positions kept from an earlier read can no longer be
+			// trusted.
+			lastPositions = null;
+		}
+
+		/// <summary>
+		/// The caret and selection positions of this provider's text, read from the model together.
+		/// </summary>
+		private sealed class EditPositions
+		{
+			public EditPositions(int caret, int selectionStart, int selectionEnd)
+			{
+				Caret = caret;
+				SelectionStart = selectionStart;
+				SelectionEnd = selectionEnd;
+			}
+
+			public int Caret { get; }
+
+			public int SelectionStart { get; }
+
+			public int SelectionEnd { get; }
+		}
+
+		// Null until the positions are first read while this text is being edited, and again after
+		// SetIsDirty.
+		EditPositions lastPositions;
 
 		TextRangeProvider provider;
 
@@ -73,11 +101,16 @@
 		{
 			TextModel.IsEnableLog = false;
 			TextRangeProvider provider = GetTextRangeProvider() as TextRangeProvider;
+			EditPositions positions = GetEditPositions();
+			TextModel.IsEnableLog = true;
+			// Another piece table is being edited and no positions are kept for this text, so there
+			// is no selection to report.
+			if (positions == null)
+				return new ITextRangeProvider[0];
 			// One range is returned, matching SupportedTextSelection.Single; its bounds are the
-			// model's selection start and end positions.
-			provider.Start = textModel.GetSelectionStartPos();
-			provider.End = textModel.GetSelectionEndPos();
-			TextModel.IsEnableLog = true;
+			// selection start and end positions of this provider's own text.
+			provider.Start = positions.SelectionStart;
+			provider.End = positions.SelectionEnd;
 			return new ITextRangeProvider[] { provider };
 		}
 
@@ -138,16 +171,21 @@
 
 		ITextRangeProvider ITextProvider2.GetCaretRange(out BOOL isActive)
 		{
-			if (RichEditControl.Focused)
+			// The caret is live only when the control has keyboard focus and this provider's text is
+			// the one being edited.
+			if (RichEditControl.Focused && IsActive())
 				isActive = BOOL.True;
 			else
 				isActive = BOOL.False;
 			TextRangeProvider provider = GetTextRangeProvider() as TextRangeProvider;
-			// The caret range is empty: a caret at position 12 gives Start 12 and End 12. isActive
-			// reflects the control's keyboard focus, not which piece table is active.
-			int pos = textModel.GetCaretPos();
-			provider.Start = pos;
-			provider.End = pos;
+			EditPositions positions = GetEditPositions();
+			// Another piece table is being edited and no positions are kept for this text, so there
+			// is no caret to report.
+			if (positions == null)
+				return null;
+			// The caret range is empty: a caret at position 12 gives Start 12 and End 12.
+			provider.Start = positions.Caret;
+			provider.End = positions.Caret;
 			return provider;
 		}
 
@@ -172,6 +210,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the caret and selection positions that belong to this provider's text. While that
+		/// text is being edited they are read from the model. Otherwise the model's positions belong
+		/// to another piece table, so the ones last read for this text are returned, or null if
+		/// there are none.
+		/// </summary>
+		private EditPositions GetEditPositions()
+		{
+			if (IsActive())
+			{
+				lastPositions = new EditPositions(
+					textModel.GetCaretPos(),
+					textModel.GetSelectionStartPos(),
+					textModel.GetSelectionEndPos());
+			}
+			return lastPositions;
+		}
 
 		protected virtual bool IsActive()
 		{
@@ -196,8 +252,11 @@
 		protected override bool IsActive()
 		{
 			// A header/footer provider is active when its page's header piece table is the active
-			// one.
-			return this.page.Header.ModelHeaderFooter.PieceTable == this.RichEditControl.DocumentModel.ActivePieceTable;
+			// one. A page without a header has no header text that could be edited.
+			var header = this.page.Header;
+			if (header == null)
+				return false;
+			return header.ModelHeaderFooter.PieceTable == this.RichEditControl.DocumentModel.ActivePieceTable;
 		}
 	}
 }
